When a record-count limit blocks an insert or update, the message passed back is often useless. A limitation with no override_message gives the user an empty error, so they are refused with no explanation. If several pages are checked, a limit that passes on a later page overwrites the message of the limit that actually failed, so the user reads the wrong text.

Wanted: a refusal always carries the message of the limit that failed. When that limit has no message of its own, a readable default names the allowed number and the table.

ApplyLimitations walks every row of the Page table. For each page it loads the sy_limitations rows for that object and keeps those whose user_id and role_id match. For each kept limit of type 1 with a number_to_restrict, it parses the number and assigns limitation_message from override_message. It then runs one of the insert or update counting branches, and on failure sets apply_limit to false and breaks. That break only leaves the inner foreach over the limitation rows. The outer foreach over pages carries on, and the next page's limits run the same assignment again.

Two gaps in the message follow from this. The first is the plain one. override_message is copied as it is, so a limitation stored without one yields an empty limitation_message. The caller passes the message by ref and gets it back as sError next to isValid. It probably shows that text when the operation is refused, so the user is blocked with nothing to read. The second is the one the existing comment already admits. Because the outer loop continues after a failure, any later page with a checked limit replaces the text. The result stays false, since apply_limit is never set back to true, but the message then belongs to a limit that passed.

To fix the second gap I want checking to stop at the first failure. After the inner loop, and after the limitdt null check closes, I can test apply_limit and break out of the page loop when it is false. This does not change the result. Once apply_limit is false nothing in the method sets it back, so skipping the remaining pages only saves queries and keeps the message. I prefer this to tracking the failing row in a separate variable and restoring its text after the loops. That would need a second piece of state beside apply_limit, and it would still run pointless queries against later tables.

For the first gap I add a small private helper in the class. It takes the limitation row, the page's table name, the operation and the parsed number. When override_message is not empty it returns it unchanged, so configured texts behave exactly as today. When it is empty it builds a sentence. For an update the sentence starts "Saving these changes" and otherwise "Adding these records". It goes on "would exceed the limit of", then the number, then "records" or "records matching the limitation's condition", and ends with "allowed in" plus the table name. I deliberately do not put the raw condition text into the message. It is a SQL fragment, and the user should not have to read it.

Where to call the helper matters. I could call it at each of the six failure branches, but that would scatter the same line through every counting path. Those paths never change the message, so one call in place of the existing assignment gives the same outcome with a single call site. It sits right after count_to_restrict is parsed and uses pageset["page_table_name"], which every branch below already reads.

One effect a caller could notice is on success. Today, when all limits pass, limitation_message still holds the override_message of the last checked limit. That can be empty or a real text, so callers cannot depend on it being empty after a success. With the change, a passing limit that has no override_message leaves the generated sentence there instead of an empty string. I accept this because it matches how configured messages already behave on success. The refusal case is the one users see.

Edge cases. If number_to_restrict is not an integer, int.Parse throws before the helper runs, so the catch logs it and returns false with the message untouched, as now. An operation other than INSERT or UPDATE still runs no count, and only the message assignment happens. The helper then picks the insert wording, which is harmless because nothing is refused. An override_message of only spaces counts as non-empty and passes through unchanged, matching today's plain copy.

Example one. A limit of 10 with an empty override_message, 8 stored rows and 3 entered rows on an insert without a condition. Today the total of 11 exceeds 10, the result is false and the message is empty. With the change the result is still false, and the message reads "Adding these records would exceed the limit of 10 records allowed in" followed by the page's table name and a full stop.

Example two. Two pages. The first page's limit fails with override_message "Max 10 orders". The second page has a limit that passes, with override_message "Max 3 lines". Today the method returns false with "Max 3 lines". With the change it returns false with "Max 10 orders", because the page loop ends after the first page.

Comments need care too. The remark on apply_limit says each break leaves only the current page's loop, and the remark above the type check says a later page can overwrite the failing text. Both become false and have to be reworded. A test should pin down both examples above. It should also check that a non-empty override_message is returned untouched, that a conditional limit gets the "matching the limitation's condition" wording, and that an update uses "Saving these changes".

@@ -30,8 +30,9 @@
     /// <returns></returns>
     public bool ApplyLimitations(ref DataSet PageInfo, ref DataSet InputInfo, string Operation, ref string limitation_message)
     {
-        // Starts true and is only ever set to false, so a limit that fails on one page cannot be
-        // undone by later pages. Each break leaves only the current page's limitation loop.
+        // Starts true and is only ever set to false. Each break leaves the current page's
+        // limitation loop, and a failed limit then also ends the loop over pages, so no later
+        // page is checked once one limit has failed.
         bool apply_limit = true;
         HDDatabase dbobject;
         DataTable limitdt;
@@ -67,15 +68,17 @@
                             {
 
                                 // Only type 1 limits that have a number are checked.
-                                // limitation_message is overwritten for every such limit, so after
-                                // a later page it can hold a different limit's text than the one
-                                // that failed.
+                                // limitation_message is overwritten for every such limit, but a
+                                // failed limit stops all further checking, so on failure it holds
+                                // the text of the limit that failed. A limit without an
+                                // override_message gets a generated text naming the number and
+                                // the table.
                                 if (limit["type"].ToString() == "1" && limit["number_to_restrict"].ToString() != "")
                                 {
                                     // A value that is not an integer throws here, and the catch
                                     // reports it as false.
                                     int count_to_restrict = int.Parse(limit["number_to_restrict"].ToString());
-                                    limitation_message = limit["override_message"].ToString();
+                                    limitation_message = GetLimitationMessage(limit, pageset["page_table_name"].ToString(), Operation, count_to_restrict);
 
                                     //If there is no condition defined in sql query
                                     if (limit["condition"].ToString() == "")
@@ -183,6 +186,11 @@
                         }
                     }
                 }
+
+                // Stop at the first failed limit so limitation_message keeps the text of the
+                // limit that blocked the operation.
+                if (!apply_limit)
+                    break;
             }
         }
         catch (Exception ex)
@@ -194,4 +202,25 @@
         }
         return apply_limit;
     }
+
+    /// <summary>
+    /// Message reported for a limitation; falls back to a generated text when the limitation
+    /// has no override_message of its own
+    /// </summary>
+    /// <param name="limit">Row from sy_limitations</param>
+    /// <param name="table_name">Table the limitation counts records in</param>
+    /// <param name="Operation">Whether it is an insert or a Update</param>
+    /// <param name="count_to_restrict">Number of records the limitation allows</param>
+    /// <returns></returns>
+    private string GetLimitationMessage(DataRow limit, string table_name, string Operation, int count_to_restrict)
+    {
+        string message = limit["override_message"].ToString();
+        if (message != "")
+            return message;
+
+        // The condition is a SQL fragment, so it is described rather than shown to the user.
+        string action = Operation == "UPDATE" ? "Saving these changes" : "Adding these records";
+        string records = limit["condition"].ToString() == "" ? "records" : "records matching the limitation's condition";
+        return action + " would exceed the limit of " + count_to_restrict.ToString() + " " + records + " allowed in " + table_name + ".";
+    }
 }
